In the unit setup dialog, a choice the user has just made can jump back to the old state before the unit has reported the new one. It happens when two settings are changed shortly after each other, or when a calibration follows a change. Meanwhile any change to the LEDs, ECO mode, input source or ALC stops the whole dialog from refreshing, including the tilt readout.

Each of those four settings should keep the user's choice on screen for its full time, one second for the LEDs and two for the others, whatever else is touched. Everything else should keep refreshing.

The dialog polls the unit: on every tick of `timerUPDATE` it runs `Update_Info`, which copies `Leds`, `Eco`, `Dante_Source`, `Dante_ALC` and `Tilt` into the controls. When the user changes a setting, the handler writes the matching `Set*` field, asks the driver for `Vars_Update`, and then has to stop the next tick from painting the old reported value over the new choice. It does so by lengthening the timer period, to 1000 ms for the LEDs and 2000 ms for the ECO, source and ALC buttons. The tick puts the period back to 100.

The cause of the trouble is that one timer period stands in for four separate waits. Whoever writes `timerUPDATE.Interval` last decides for everyone. The LED handler writes 1000 over a 2000 that an ECO change has just asked for, and the calibration code writes 100 after `Tilt_Cfg`, which cancels any wait in progress.

There is a quieter case as well. A WinForms `Timer` ignores an assignment equal to the period it already has, so a second change that writes 2000 while the period is still 2000 does not start the wait again. The second choice only gets whatever is left of the first one's wait.

Take ECO reported as 0 and the user picking AUTO at time 0, then DANTE as the source at 1900 ms, with the unit reporting the new source at 2150 ms. At present the tick lands at about 2000 ms, reads `Dante_Source` as 0, and checks `oDANTE_Analog` again, 100 ms after the user chose otherwise. The buttons then move back to DANTE around 2200 ms. Nothing is lost on the unit, but the user sees the choice refused and may well click again.

The other order of events is just as plain. With AUTO picked at 0 and the LED box ticked at 300 ms, the period drops to 1000 and the tick comes at about 1300 ms, some 700 ms earlier than the ECO change intended. If the user starts a calibration at 300 ms instead, and the driver call returns at once, the tick comes at about 400 ms. If `Eco` is still 0 at that moment, `oECO_OFF` lights up again.

The opposite side of the same coin is that a long period freezes everything. For two seconds after an ECO change, `vTILT` shows an old angle and the LED, source and ALC controls ignore what the unit says, although nobody has touched them. The tilt text is the one that hurts, because it is a live readout.

So the wait belongs to the group of controls and not to the timer. I give each of the four groups a small `GroupHold` object that remembers when it was started and for how long it counts. `Update_Info` asks each one whether it is `Active` and skips only that group. The timer then runs at a steady 100 ms, set once when the form loads, and no handler needs to touch it.

I considered keeping the single period and only ever making it longer, never shorter. That would cure the LED and calibration cases, but the equal-value case would still need a forced restart, and the frozen readout would get worse. I also considered ending a hold as soon as the unit reports the wanted value. That goes wrong on a quick change from one mode to another and back: the old report already equals the last choice, the hold ends, and the intermediate mode can flash up when its report arrives. A plain fixed time avoids that and keeps the lengths the dialog uses today.

With the new lines the first example goes as follows. The source hold starts at 1900 ms, so at the ticks near 2000 and 2100 ms only 100 and 200 ms have passed, `holdSource.Active` is true, and the source buttons are left alone. The ECO hold ends at about 2000 ms independently. By the time the source hold runs out, near 3900 ms, `Dante_Source` is 1 and the refresh confirms what is already on screen. In the second example the LED hold ends at about 1300 ms and the ECO hold still lasts until about 2000.

All nine handlers have to change anyway, since each one ends by setting the period. Eight of them also spell out by hand the button states that `Update_Info` spells out again in its switches, and all nine repeat the same guarded driver call. I therefore move the button states into `Show_Eco`, `Show_Source` and `Show_ALC`, used by both sides, and the driver call plus the start of the hold into `Send_Vars`. The `Set*` assignments stay in the handlers, with the same constants as now.

The mappings have to survive that move exactly. Any `Eco` value other than 1 or 2 still selects `oECO_OFF`. A source outside 0 to 2, or an ALC value outside 0 to 1, still leaves its buttons as they were. The LED box stays inverted, so only `Leds` equal to 1 leaves it unchecked. An exception from the driver is still swallowed and a missing driver still skips the send; in both cases the hold starts regardless, so the choice stays up for its time and then gives way to the reported state, as it does today.

The hold starts after `Vars_Update` returns, because a slow driver call should not eat into it, just as the period was set after the call. For the clock I use `Environment.TickCount`, which does not move when someone corrects the system time. It wraps after a long uptime, so I subtract inside `unchecked`, which gives the right elapsed time across the wrap. Once a hold is found to have expired it clears its own flag, so an old start value cannot come back to life later. A repeated change to the same group simply starts its time again.

Two small timing effects follow. A hold ends at the first tick after its time has passed, so up to roughly 100 ms late. Also, the first refresh after loading now comes at 100 ms, whatever period the timer was set up with. I see no harm in either. The dialog is opened with the configuration, the `cajas` collection and an index, and that stays as it is; during construction no hold is active, so the first `Update_Info` fills every control.

A test should pin down the independence of the groups. It would build the dialog on a unit with no driver, change ECO and then the LEDs, let the timer run for about a second and a half, and check that the ECO choice is still shown while the LED box is back to the reported value. A second one should change the source about 1.9 seconds after ECO and check that it is still shown at 2.5 seconds. A third should alter `Tilt` during a hold and expect `vTILT` to follow. These need a running message loop and real waiting, so the margins should be generous.

@@ -3,7 +3,8 @@
  * collection. The constructor shows or hides control groups by the unit's model string, fills the
  * four address fields from Hardware_ID and loads the unit's state through Update_Info. User
  * changes write a Set* field on the unit and ask its Drv_NETV2 driver to send it with Vars_Update,
- * while timerUPDATE re-reads the unit's state into the controls every tick. The noupdate counter
+ * while timerUPDATE re-reads the unit's state into the controls every tick, except for a group the
+ * user has just changed, which keeps the user's choice for its own hold time. The noupdate counter
  * is the guard they all share: code that sets Checked raises it first, so the CheckedChanged
  * handlers return at once instead of writing back to the unit.
  */
@@ -36,6 +37,47 @@
         /// timer tick return without acting.
         /// </summary>
         private int noupdate = 0;
+
+        /// <summary>
+        /// Keeps the user's last choice in one group of controls on screen for a fixed time, so the
+        /// poll does not put the old state back before the unit has reported the new one.
+        /// </summary>
+        private class GroupHold
+        {
+            private readonly int length;
+            private int start;
+            private bool active = false;
+
+            public GroupHold(int _length)
+            {
+                length = _length;
+            }
+
+            public void Start()
+            {
+                start = Environment.TickCount;
+                active = true;
+            }
+
+            public bool Active
+            {
+                get
+                {
+                    // unchecked keeps the elapsed time right when TickCount wraps around.
+                    if (active && unchecked(Environment.TickCount - start) >= length) active = false;
+                    return active;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One hold per group, in milliseconds, so a change in one group neither shortens the hold
+        /// of another nor stops the rest of the dialog from refreshing.
+        /// </summary>
+        private GroupHold holdLEDS = new GroupHold(1000);
+        private GroupHold holdECO = new GroupHold(2000);
+        private GroupHold holdSource = new GroupHold(2000);
+        private GroupHold holdALC = new GroupHold(2000);
 
         public Cajas cajas;
         public Configuracion config;
@@ -149,77 +191,72 @@
         }
 
         /// <summary>
-        /// Copies the unit's reported state into the controls. It is only called with noupdate
-        /// raised, so the change handlers do not act on it.
+        /// Copies the unit's reported state into the controls, leaving out any group that is still
+        /// held after a user change. It is only called with noupdate raised, so the change handlers
+        /// do not act on it.
         /// </summary>
         private void Update_Info()
         {
             // Inverted mapping: Leds 1 leaves the box unchecked, because checking the box disables
             // the LEDs.
-            if (cajas.cajas[IdCaja].Leds == 1)
-            {
-                oLEDS.Checked = false;
-            }
-            else
-            {
-                oLEDS.Checked = true;
-            }
-
-            // Eco 1 selects oECO_ON, 2 selects oECO_AUTO, and any other value selects oECO_OFF;
-            // these match the SetEco values the ECO handlers write.
-            switch (cajas.cajas[IdCaja].Eco)
-            {
-                case 1:
-                    oECO_ON.Checked = true;
-                    oECO_AUTO.Checked = false;
-                    oECO_OFF.Checked = false;
-                    break;
-                case 2:
-                    oECO_ON.Checked = false;
-                    oECO_AUTO.Checked = true;
-                    oECO_OFF.Checked = false;
-                    break;
-                default:
-                    oECO_ON.Checked = false;
-                    oECO_AUTO.Checked = false;
-                    oECO_OFF.Checked = true;
-                    break;
-            }
-
-            // Values other than 0, 1 or 2 leave the source buttons as they were; the same holds
-            // below for ALC values other than 0 or 1.
-            switch(cajas.cajas[IdCaja].Dante_Source)
-            {
-                case 0:
-                    oDANTE_Analog.Checked = true;
-                    oDANTE_Dante.Checked = false;
-                    oDANTE_Auto.Checked = false;
-                    break;
-                case 1:
-                    oDANTE_Analog.Checked = false;
-                    oDANTE_Dante.Checked = true;
-                    oDANTE_Auto.Checked = false;
-                    break;
-                case 2:
-                    oDANTE_Analog.Checked = false;
-                    oDANTE_Dante.Checked = false;
-                    oDANTE_Auto.Checked = true;
-                    break;
-            }
-
-            switch (cajas.cajas[IdCaja].Dante_ALC)
-            {
-                case 0:
-                    oALC_Off.Checked = true;
-                    oALC_Auto.Checked = false;
-                    break;
-                case 1:
-                    oALC_Off.Checked = false;
-                    oALC_Auto.Checked = true;
-                    break;
-            }
+            if (!holdLEDS.Active) oLEDS.Checked = (cajas.cajas[IdCaja].Leds != 1);
+            if (!holdECO.Active) Show_Eco(cajas.cajas[IdCaja].Eco);
+            if (!holdSource.Active) Show_Source(cajas.cajas[IdCaja].Dante_Source);
+            if (!holdALC.Active) Show_ALC(cajas.cajas[IdCaja].Dante_ALC);
 
             vTILT.Text = "TILT " + cajas.cajas[IdCaja].Tilt;
+        }
+
+        /// <summary>
+        /// Eco 1 selects oECO_ON, 2 selects oECO_AUTO, and any other value selects oECO_OFF; these
+        /// match the SetEco values the ECO handlers write. Like the two methods below, it must be
+        /// called with noupdate raised.
+        /// </summary>
+        private void Show_Eco(int eco)
+        {
+            oECO_ON.Checked = (eco == 1);
+            oECO_AUTO.Checked = (eco == 2);
+            oECO_OFF.Checked = (eco != 1 && eco != 2);
+        }
+
+        /// <summary>
+        /// Values other than 0, 1 or 2 leave the source buttons as they were.
+        /// </summary>
+        private void Show_Source(int source)
+        {
+            if (source < 0 || source > 2) return;
+            oDANTE_Analog.Checked = (source == 0);
+            oDANTE_Dante.Checked = (source == 1);
+            oDANTE_Auto.Checked = (source == 2);
+        }
+
+        /// <summary>
+        /// Values other than 0 or 1 leave the ALC buttons as they were.
+        /// </summary>
+        private void Show_ALC(int alc)
+        {
+            if (alc < 0 || alc > 1) return;
+            oALC_Off.Checked = (alc == 0);
+            oALC_Auto.Checked = (alc == 1);
+        }
+
+        /// <summary>
+        /// Asks the driver to send the Set* values and then starts the hold of the group the user
+        /// changed, so a slow driver call does not use up the hold time.
+        /// </summary>
+        private void Send_Vars(GroupHold hold)
+        {
+            try
+            {
+                // Vars_Update is skipped when there is no driver, leaving the Set* value stored on
+                // the unit; driver exceptions are swallowed.
+                if (cajas.cajas[IdCaja].Drv_NETV2 != null) cajas.cajas[IdCaja].Drv_NETV2.Vars_Update();
+            }
+            catch
+            {
+            }
+
+            hold.Start();
         }
 
         /// <summary>
@@ -324,6 +361,7 @@
         /// </summary>
         private void DSP_Gestion_Memorias_Load(object sender, EventArgs e)
         {
+            timerUPDATE.Interval = 100;
             timerUPDATE.Enabled = true;
         }
 
@@ -361,12 +399,11 @@
             }
 
             noupdate--;
-            timerUPDATE.Interval = 100;
-        }
-
-        /// <summary>
-        /// Skips a tick while a handler has noupdate raised; otherwise refreshes every control from
-        /// the unit and puts the period back to 100 ms.
+        }
+
+        /// <summary>
+        /// Skips a tick while a handler has noupdate raised; otherwise refreshes the controls from
+        /// the unit, apart from the groups still held after a user change.
         /// </summary>
         private void timerUPDATE_Tick(object sender, EventArgs e)
         {
@@ -378,12 +415,11 @@
 
             ResumeLayout();
             noupdate--;
-            timerUPDATE.Interval = 100;
         }
 
         /// <summary>
         /// Checked writes SetLeds 0 and unchecked writes 1, the inverse of the mapping in
-        /// Update_Info; the poll period is then stretched to 1000 ms until the next tick resets it.
+        /// Update_Info; the box is then held so the poll leaves it alone for a while.
         /// </summary>
         private void oLEDS_CheckedChanged(object sender, EventArgs e)
         {
@@ -399,18 +435,9 @@
             {
                 cajas.cajas[IdCaja].SetLeds = 1;
             }
-            try
-            {
-                // Vars_Update is skipped when there is no driver, leaving the Set* value stored on
-                // the unit; driver exceptions are swallowed.
-                if (cajas.cajas[IdCaja].Drv_NETV2 != null) cajas.cajas[IdCaja].Drv_NETV2.Vars_Update();
-            }
-            catch
-            {
-            }
-
-            ResumeLayout();
-            timerUPDATE.Interval = 1000;
+            Send_Vars(holdLEDS);
+
+            ResumeLayout();
             noupdate--;
         }
 
@@ -425,24 +452,13 @@
             noupdate++;
             SuspendLayout();
 
-            oECO_AUTO.Checked = false;
-            oECO_OFF.Checked = true;
-            oECO_ON.Checked = false;
-
-            // SetEco 0 pairs with the default case in Update_Info; the 2000 ms period below holds
-            // off the next refresh until the following tick resets it.
+            // SetEco 0 pairs with the fallback in Show_Eco; holdECO keeps the poll from touching
+            // the ECO buttons until its time is over.
+            Show_Eco(0);
             cajas.cajas[IdCaja].SetEco = 0;
-
-            try
-            {
-                if (cajas.cajas[IdCaja].Drv_NETV2 != null) cajas.cajas[IdCaja].Drv_NETV2.Vars_Update();
-            }
-            catch
-            {
-            }
-
-            ResumeLayout();
-            timerUPDATE.Interval = 2000;
+            Send_Vars(holdECO);
+
+            ResumeLayout();
             noupdate--;
         }
 
@@ -455,21 +471,11 @@
             noupdate++;
             SuspendLayout();
 
-            oECO_AUTO.Checked = true;
-            oECO_OFF.Checked = false;
-            oECO_ON.Checked = false;
-
+            Show_Eco(2);
             cajas.cajas[IdCaja].SetEco = 2;
-            try
-            {
-                if (cajas.cajas[IdCaja].Drv_NETV2 != null) cajas.cajas[IdCaja].Drv_NETV2.Vars_Update();
-            }
-            catch
-            {
-            }
-
-            ResumeLayout();
-            timerUPDATE.Interval = 2000;
+            Send_Vars(holdECO);
+
+            ResumeLayout();
             noupdate--;
         }
 
@@ -483,21 +489,11 @@
             noupdate++;
             SuspendLayout();
 
-            oECO_AUTO.Checked = false;
-            oECO_OFF.Checked = false;
-            oECO_ON.Checked = true;
-
+            Show_Eco(1);
             cajas.cajas[IdCaja].SetEco = 1;
-            try
-            {
-                if (cajas.cajas[IdCaja].Drv_NETV2 != null) cajas.cajas[IdCaja].Drv_NETV2.Vars_Update();
-            }
-            catch
-            {
-            }
-
-            ResumeLayout();
-            timerUPDATE.Interval = 2000;
+            Send_Vars(holdECO);
+
+            ResumeLayout();
             noupdate--;
         }
 
@@ -529,21 +525,11 @@
             noupdate++;
             SuspendLayout();
 
-            oDANTE_Auto.Checked = false;
-            oDANTE_Dante.Checked = false;
-            oDANTE_Analog.Checked = true;
-
+            Show_Source(0);
             cajas.cajas[IdCaja].SetDanteSource = 0;
-            try
-            {
-                if (cajas.cajas[IdCaja].Drv_NETV2 != null) cajas.cajas[IdCaja].Drv_NETV2.Vars_Update();
-            }
-            catch
-            {
-            }
-
-            ResumeLayout();
-            timerUPDATE.Interval = 2000;
+            Send_Vars(holdSource);
+
+            ResumeLayout();
             noupdate--;
         }
 
@@ -553,21 +539,11 @@
             noupdate++;
             SuspendLayout();
 
-            oDANTE_Auto.Checked = false;
-            oDANTE_Dante.Checked = true;
-            oDANTE_Analog.Checked = false;
-
+            Show_Source(1);
             cajas.cajas[IdCaja].SetDanteSource = 1;
-            try
-            {
-                if (cajas.cajas[IdCaja].Drv_NETV2 != null) cajas.cajas[IdCaja].Drv_NETV2.Vars_Update();
-            }
-            catch
-            {
-            }
-
-            ResumeLayout();
-            timerUPDATE.Interval = 2000;
+            Send_Vars(holdSource);
+
+            ResumeLayout();
             noupdate--;
         }
 
@@ -577,21 +553,11 @@
             noupdate++;
             SuspendLayout();
 
-            oDANTE_Auto.Checked = true;
-            oDANTE_Dante.Checked = false;
-            oDANTE_Analog.Checked = false;
-
+            Show_Source(2);
             cajas.cajas[IdCaja].SetDanteSource = 2;
-            try
-            {
-                if (cajas.cajas[IdCaja].Drv_NETV2 != null) cajas.cajas[IdCaja].Drv_NETV2.Vars_Update();
-            }
-            catch
-            {
-            }
-
-            ResumeLayout();
-            timerUPDATE.Interval = 2000;
+            Send_Vars(holdSource);
+
+            ResumeLayout();
             noupdate--;
         }
 
@@ -605,20 +571,11 @@
             noupdate++;
             SuspendLayout();
 
-            oALC_Off.Checked = true;
-            oALC_Auto.Checked = false;
-
+            Show_ALC(0);
             cajas.cajas[IdCaja].SetDanteALC = 0;
-            try
-            {
-                if (cajas.cajas[IdCaja].Drv_NETV2 != null) cajas.cajas[IdCaja].Drv_NETV2.Vars_Update();
-            }
-            catch
-            {
-            }
-
-            ResumeLayout();
-            timerUPDATE.Interval = 2000;
+            Send_Vars(holdALC);
+
+            ResumeLayout();
             noupdate--;
         }
 
@@ -628,20 +585,11 @@
             noupdate++;
             SuspendLayout();
 
-            oALC_Off.Checked = false;
-            oALC_Auto.Checked = true;
-
+            Show_ALC(1);
             cajas.cajas[IdCaja].SetDanteALC = 1;
-            try
-            {
-                if (cajas.cajas[IdCaja].Drv_NETV2 != null) cajas.cajas[IdCaja].Drv_NETV2.Vars_Update();
-            }
-            catch
-            {
-            }
-
-            ResumeLayout();
-            timerUPDATE.Interval = 2000;
+            Send_Vars(holdALC);
+
+            ResumeLayout();
             noupdate--;
         }
     }
